Inserting an asset is all or nothing. If the user asks for a new base point and then presses Esc at that prompt, or presses Esc while setting the rotation, the whole insertion is cancelled and the asset must be started again. Esc at either prompt should only go back one step, to dragging the asset into position, and any base point already chosen should be kept. Esc while positioning must still cancel the insertion, as must any prompt failure other than Esc. Callers should see a cancelled insertion only when it has really ended.

The insertion is a short conversation with up to three prompts: drag to a position, optionally pick another base point, then set a rotation. The present code gives it only one way to go wrong, the `isCancelled` flag. When the base point pick returns anything but `PromptStatus.OK`, `JigAsset` clears the connectors, sets the flag and returns. When the rotation drag returns anything but OK, control falls to the last line, which sets the same flag.

`JigToInsertAsset` then treats both cases alike: it erases the new block reference and hands back `ObjectId.Null`. So Esc at an optional side prompt costs the user as much as Esc at the main one. Someone who asked for a base point by mistake loses the insertion, and so does someone who placed the asset slightly wrong and notices only when the rotation prompt appears.

The cause is that a bool has no room for a third answer. A pass through the jig can end with the asset placed, with the insertion given up, or with the user wanting to position it again. I make that explicit with a small private enum, `JigOutcome`, and let `JigAsset` return it. The public face stays as it is: `AssetInstance` calls `JigToInsertAsset` with a `ref` flag and takes an `ObjectId` back, and both keep their form. Only the outermost method turns the outcome into the flag.

The two prompts need different treatment. At the base point pick nothing has been committed yet: the jig is still in its position stage and its connectors are still alive. Going back there just means resuming the same drag. The code for a successful pick already knows how to do that, since it hides the asset, flushes the graphics, updates the jig, resets the prompt counter and drags again. I move that sequence out of the OK branch so that a cancelled pick takes it too, and leave only the new displacement inside the branch.

The hiding and flushing matter in the cancelled case as well. The existing comments say the asset must stay hidden until the flush and redraw finish, or its old image stays on screen. The asset is just as much on screen after an abandoned pick as after a successful one, so skipping the redraw there would probably leave a ghost at the old position while the drag continues.

The rotation prompt is harder. By then the connectors have been cleared and the jig has been turning the asset. One option is to reset the prompt counter on the same jig and drag again. That would rest on the jig forgetting its rotation and getting its connectors back, and I have no grounds to assume either.

A second option is to undo the drag on the same block reference, using the inverse of its block transform as the final placement does before it applies its own transforms. That clears the geometry of the reference, but it leaves open what happens to attached attributes under repeated resets in a drawing with unit scaling. It would also reach `UpgradeOpen` more than once for one reference, or need a guard around it. I do not want correctness to hang on those details.

So I choose the plain way: a step back from rotation ends the pass, the reference is erased exactly as it is on cancel today, and `JigToInsertAsset` starts another pass with a new one. The `BlockRefJig` constructor takes the block reference, so a new reference means a new jig too. Nothing is left over from the abandoned drag. The price is one erased block reference in the caller's transaction for each step back, which is what a cancelled insertion already costs.

The chosen base point must survive this, or stepping back would quietly undo an earlier choice. It does, because the offset lives in `m_DynamicAssetTransform` on this object and not on the reference or the jig, and `BlockRefJig` reads it through `AssetDynamicTransform`. I extend the comment on the field to say that this is intended.

Take an asset at (10,0,0) in world coordinates and a pick at (12,3,0). The stored transform is a move by (-2,-3,0). If the user then places the asset and presses Esc at the rotation prompt, the present lines set `isCancelled` to true and return a null id. With the new lines that pass ends as `SteppedBack`, the erased reference is flushed from the screen, and a second pass begins with the (-2,-3,0) move still in force. If the user then confirms a position and a rotation, the flag is false and the id belongs to the second reference.

Now take the same asset with Esc at the base point prompt itself. Today `baseResult.Status` is `Cancel`, the OK branch is skipped and the insertion is over. Under the new lines the transform keeps its former value, whether that is identity or an earlier pick, and the drag resumes on the same reference. If the user then presses Esc in the drag, the status is neither Keyword nor OK, so the method ends with `Cancelled` and the caller sees what it sees now.

Only `PromptStatus.Cancel` counts as going back. Any other failure, such as an error status, still ends the insertion at both prompts. That is deliberate: if a prompt cannot work at all, returning to the drag could send the user round in circles, and the old result is the honest one. It also keeps a double Esc useful, because the first leaves the side prompt and the second leaves the positioning drag. The visible cost is that leaving entirely from the rotation prompt now takes two presses.

Snapping to a connector needs no new rule. That path returns before the rotation prompt and now simply reports `Placed`. The graphics flush is needed in two places, after hiding the asset in the base point loop and after erasing a reference between passes, so I put its three calls into `RefreshGraphics`. On a real cancel I add no flush, so that route does the same work as before.

Checks have to run inside AutoCAD, since everything depends on the editor's prompts. They should pin down four things: Esc at the base point prompt followed by a normal placement returns a valid id with the flag false and the earlier offset kept; Esc at rotation followed by a placement returns the second reference and leaves only one that is not erased; Esc while positioning returns a null id with the flag true, on the first pass and on a later one; and a snapped placement still finishes without a rotation prompt. I would also watch the screen for leftover images after each step back, because a check on ids and flags alone would miss them.

@@ -13,9 +13,23 @@
     /// </summary>
     internal sealed class AssetInstanceImplementation
     {
+        #region Private Types
+        /// <summary>
+        /// How one pass through the jig prompts ended.
+        /// </summary>
+        private enum JigOutcome
+        {
+            Placed,
+            // The user backed out of the rotation prompt and wants to position the asset again.
+            SteppedBack,
+            Cancelled
+        }
+        #endregion
+
         #region Private Members
         /// <summary>
-        /// Identity means no base-point offset until the user picks one.
+        /// Identity means no base-point offset until the user picks one. A picked offset is kept
+        /// when the user steps back to positioning the asset.
         /// </summary>
         private Matrix3d m_DynamicAssetTransform;
         #endregion
@@ -53,7 +67,8 @@
         /// <param name="editor">Current editor object</param>
         /// <param name="blockDefinitionId">Definition of the asset that will be used with
         /// the block reference</param>
-        /// <param name="isCancelled">flag if the jig process was cancelled</param>
+        /// <param name="isCancelled">flag if the jig process was cancelled; backing out of the base
+        /// point or rotation prompt only returns to positioning and does not count</param>
         /// <returns>ObjectID of the created block reference</returns>
         internal ObjectId JigToInsertAsset(Database currentDatabase, Editor editor, ObjectId blockDefinitionId, ref bool isCancelled, Transaction transaction)
         {
@@ -74,18 +89,42 @@
             {
                 throw new System.ArgumentNullException("blockDefinitionId");
             }
+            // Each pass jigs a new block reference. Backing out of the rotation prompt starts the
+            // next pass, so only the chosen base point is carried over from the previous one.
+            while (true)
+            {
+                JigOutcome outcome;
+                var assetId = JigNewAsset(currentDatabase, editor, blockDefinitionId, transaction, out outcome);
+                if (outcome != JigOutcome.SteppedBack)
+                {
+                    isCancelled = outcome == JigOutcome.Cancelled;
+                    return assetId;
+                }
+
+                // The erased reference has to leave the screen before the next drag starts.
+                RefreshGraphics(editor);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new block reference and runs one pass of the jig on it
+        /// </summary>
+        /// <param name="outcome">how the pass ended</param>
+        /// <returns>ObjectID of the block reference, or a null id if it was not placed</returns>
+        private ObjectId JigNewAsset(Database currentDatabase, Editor editor, ObjectId blockDefinitionId, Transaction transaction, out JigOutcome outcome)
+        {
             // Create and add new BlockReference to BlockTable
             using (var asset = new BlockReference(Point3d.Origin, blockDefinitionId))
             {
                 var assetId = AssetUtils.AddBlockReference(currentDatabase, asset, transaction);
 
                 // Open Asset to jig
-                JigAsset(editor, assetId, ref isCancelled, transaction);
-
-                if (isCancelled)
-                {
-                    // On cancel the new reference is erased in the caller's transaction and a null
-                    // id is returned.
+                outcome = JigAsset(editor, assetId, transaction);
+
+                if (outcome != JigOutcome.Placed)
+                {
+                    // On cancel or a step back the new reference is erased in the caller's
+                    // transaction and a null id is returned.
                     asset.Erase();
                     assetId = ObjectId.Null;
                 }
@@ -93,7 +132,11 @@
             }
         }
 
-        private void JigAsset(Editor editor, ObjectId blockReferenceId, ref bool isCancelled, Transaction transaction)
+        /// <summary>
+        /// Runs the position prompt, with any base point picks, and then the rotation prompt
+        /// </summary>
+        /// <returns>How the prompts ended; only a placed asset is ready for use</returns>
+        private JigOutcome JigAsset(Editor editor, ObjectId blockReferenceId, Transaction transaction)
         {
             // Validate Input
             if (editor == null)
@@ -147,32 +190,30 @@
                     var displace = Matrix3d.Displacement(editor.Ucs2Wcs(baseResult.Value) - position).Inverse();
                     //  this is then set to the Asset's Dynamic Transform so that it can be jigged relative to it
                     m_DynamicAssetTransform = displace;
-
-                    // Make it invisible so we can see the new insertion point
-                    assetRef.Visible = false;
-
-                    // Clear graphics
-                    curDoc.TransactionManager.QueueForGraphicsFlush();
-                    // The asset has to stay hidden until this flush and redraw finish, or its old
-                    // image stays on screen.
-                    curDoc.TransactionManager.FlushGraphics();
-                    editor.UpdateScreen();
-                    // Set it back to visible for the next jig iteration
-                    assetRef.Visible = true;
-
-                    jig.DoUpdate();
-                    // Each restart goes back to the position prompt before dragging again.
-                    jig.SetPromptCounter(0);
-                    // re-start the jig
-                    jigResult = editor.Drag(jig);
-                    continue;
-                }
-
-                //OK not pressed i.e. cancel pressed
-                jig.ClearConnectors();
-                // Invalidate the asset created.
-                isCancelled = true;
-                return;
+                }
+                else if (baseResult.Status != PromptStatus.Cancel)
+                {
+                    // The pick failed for some other reason than the user backing out, so
+                    // invalidate the asset created.
+                    jig.ClearConnectors();
+                    return JigOutcome.Cancelled;
+                }
+
+                // Backing out of the pick leaves the base point as it was. The drag resumes in the
+                // same way with or without a new point.
+                // Make it invisible so we can see the new insertion point
+                assetRef.Visible = false;
+                // The asset has to stay hidden until this flush and redraw finish, or its old
+                // image stays on screen.
+                RefreshGraphics(editor);
+                // Set it back to visible for the next jig iteration
+                assetRef.Visible = true;
+
+                jig.DoUpdate();
+                // Each restart goes back to the position prompt before dragging again.
+                jig.SetPromptCounter(0);
+                // re-start the jig
+                jigResult = editor.Drag(jig);
             }
 
             // Don't need the connectors any more
@@ -186,8 +227,7 @@
                 // prompt for rotation
                 if (jig.Snapped())
                 {
-                    isCancelled = false;
-                    return;
+                    return JigOutcome.Placed;
                 }
 
                 // Prompt for the rotation
@@ -195,6 +235,14 @@
 
                 // re-start the jig for rotation
                 jigResult = editor.Drag(jig);
+
+                // The connectors are gone and the asset may be turned by now, so going back to
+                // positioning is left to the caller, which starts over with a new reference.
+                if (jigResult.Status == PromptStatus.Cancel)
+                {
+                    return JigOutcome.SteppedBack;
+                }
+
                 if (jigResult.Status == PromptStatus.OK)
                 {
                     // Undo any rotations and scale
@@ -222,13 +270,24 @@
                     // Combining the rotation with the current UCS keeps the angle about the UCS Z
                     // axis through the insertion point, not the world axes.
                     assetRef.TransformBy(matRRotate.PostMultiplyBy(editor.CurrentUserCoordinateSystem));
-                    isCancelled = false;
-                    return;
-                }
-            }
-            // Any non-OK result from either drag ends here, so every return path sets the cancel
-            // flag.
-            isCancelled = true;
+                    return JigOutcome.Placed;
+                }
+            }
+            // Cancelling the position drag ends here, and so does any failure of the rotation drag
+            // that is not a step back.
+            return JigOutcome.Cancelled;
+        }
+
+        /// <summary>
+        /// Brings the screen up to date with the changes made in the transaction so far
+        /// </summary>
+        /// <param name="editor">Current editor object</param>
+        private static void RefreshGraphics(Editor editor)
+        {
+            var transactionManager = editor.Document.TransactionManager;
+            transactionManager.QueueForGraphicsFlush();
+            transactionManager.FlushGraphics();
+            editor.UpdateScreen();
         }
         #endregion
     }
